The boomerang turns round the moment it reaches the far point, and an enemy standing there is struck only once. The boomerang is still touching it when the return leg starts, so no new contact happens and the second, scaled hit is lost. Designers should be able to set, per projectile, a number of seconds for the boomerang to stay at the far point before flying back. Whatever it still touches when that time runs out should be hit again, within the existing limit of two hits per object. Projectiles that leave the option unset must behave as they do now.

The header promises that each object can be hit at most twice per throw: full damage on the first contact, and damage scaled by secondDamageMultiply on the second. The natural reading is one hit on the way out and one on the way back. That holds for an object the boomerang passes clean through, because it leaves the object and then meets it again.

It does not hold at the far end. Hits come from OnTriggerEnter, which Unity raises once when an overlap begins. When the outward leg comes within 0.4 units of the destination, the present Update sets moveToBack to true, and the next frame already heads for the shooter. An object standing on that spot is entered once, stays overlapped through the turn and is simply left behind. No second enter is raised, so no second hit follows.

With numbers: say damage is 50 and secondDamageMultiply is 0.5. An enemy halfway along the path takes 50 on the way out and 25 on the way back, 75 in all. An enemy standing exactly at the destination takes 50 and nothing more, even though it is probably the one the player aimed at.

Hitting overlapped objects again at the instant of the turn would close the gap, but for every existing boomerang at once. Both hits would also land almost together, which reads as one bigger hit and shifts the balance of projectiles already tuned. Tying the second strike to a stay at the far point gives the two hits a visible gap and makes it a designer's choice. So I add a public float, hoverTime, in seconds, with a default of 0.

I use a plain float rather than a LevelingFloat like secondDamageMultiply. A leveled hover would need the owner's player id set on it, and it would raise the question of what an existing prefab holds for the new field. A float that defaults to zero is the safer start. Nothing in the design stops it from becoming leveled later if a weapon upgrade calls for it.

The arrival branch in Update gets one more case. On the return leg, coming within 0.4 units still destroys the projectile. On the outward leg, a positive hoverTime starts the hover, and otherwise moveToBack is set to true exactly as now. Because the test is hoverTime > 0f, a negative value typed in by mistake also means no hover rather than something odd.

While hovering, Update hands over to a separate method and returns early. I prefer that to letting the normal flight lines run. Once the boomerang sits on its destination, the direction from one to the other is a zero vector, and turning that into a look rotation makes Unity complain. The hover never touches the rotation, so the boomerang keeps the heading it arrived with.

Arrival counts from 0.4 units away, so the hover also has to settle the remaining gap. I move the body toward destination with Vector3.MoveTowards, at most speed times the frame time per step. It eases onto the point without a jump and then holds there. If that last bit of movement brings it into another object, this is an ordinary contact and is handled as one.

I considered spinning the boomerang during the hover, since it would look livelier. I leave that out: if its collider is not round, turning it could sweep it in and out of a nearby enemy and raise extra contacts. The second hit would then fall at a moment set by the collider's shape instead of by hoverTime. A purely visual spin can live on a child object.

To know what is still touched when the time runs out, I keep a list of colliders. OnTriggerEnter adds one just before it processes the hit, and a new OnTriggerExit removes it. I store colliders rather than game objects because enter and exit are reported per collider, so each exit cancels exactly the right entry. OnTriggerStay looks simpler, but it isn't reliable for bodies that have gone to sleep, and a motionless enemy under a motionless boomerang is just that case. Entries are only recorded when hoverTime is positive, so other boomerangs gather nothing.

An object can be destroyed or switched off while it is touched, often by the first hit itself, and then the exit may never be reported. So the strike at the end skips colliders that are gone, disabled or on an inactive object. It walks a copy of the list, because dealing damage can have side effects on the objects in it. If targets are pooled and can be switched off and on again elsewhere within one hover, a stale entry might slip through; that still has to be checked against how enemies are spawned.

The strike at the end looks up Health and asks CanTargetingFrom again, since an enemy that was a valid target on arrival may not be one later. It then goes through ProcessTarget, the same path as a contact, so the two-hit limit applies by itself: an object in secondDamage is turned away at the top. An enemy that steps out and back in during the hover spends its second hit on re-entry and takes nothing more at the end. One that walks in midway takes its first hit on entry and its second at the end. One that leaves before the end is struck by the return leg if it is met again.

Take the enemy at the destination again, with hoverTime at 0.5 and frames of 0.25 seconds. The contact deals 50. The first hover frame brings hoverLeft to 0.25, the second to 0, and on that frame moveToBack becomes true and the enemy takes 25, for 75 in all. The return leg starts on the next frame and pulls away without another hit. With hoverTime at 0 the same enemy still takes 50 and the boomerang turns at once. One thing to verify is that the base projectile doesn't remove itself on a timer of its own, because the hover makes the whole throw longer by hoverTime.

A test should pin down four things. With hoverTime at 0, an enemy at the far point is hit once and the turn comes without delay. With a positive value, that enemy is hit exactly twice, the second time scaled and not before the time has run out. An enemy that leaves during the hover is not hit when it ends. And an enemy killed by the first hit causes no error when the hover is over.

@@ -3,6 +3,10 @@
  * the shooter. It is removed when it gets back. Each object can be hit at most twice per throw.
  * The first contact deals full damage and the second deals damage scaled by secondDamageMultiply;
  * later contacts are ignored.
+ *
+ * With hoverTime set, the boomerang stays at the far point for that long before it turns back.
+ * Whatever it still touches when the hover ends is hit as if by a new contact, so an object that
+ * stands at the far point can take its second hit too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +20,15 @@
 	public LevelingFloat secondDamageMultiply;
 	
 	/// <summary>
-	/// Objects hit once; a second contact moves them to secondDamage.
+	/// Seconds to hover at the far point before the return leg. Whatever the boomerang still
+	/// touches when the hover ends is hit again, within the limit of two hits per object. At zero
+	/// or below it turns back at once and only new contacts count.
+	/// </summary>
+	public float hoverTime = 0f;
+	
+	/// <summary>
+	/// Objects hit once; a second contact, or still being touched when a hover ends, adds them to
+	/// secondDamage as well.
 	/// </summary>
 	private List<GameObject> firstDamage = new List<GameObject>();
 	private List<GameObject> secondDamage = new List<GameObject>();
@@ -26,6 +38,17 @@
 	/// spot as the shooter moves.
 	/// </summary>
 	private Vector3 startOffset;
+	
+	/// <summary>
+	/// Set while the boomerang stays at the far point; hoverLeft then counts down the seconds.
+	/// </summary>
+	private bool hovering = false;
+	private float hoverLeft = 0f;
+	
+	/// <summary>
+	/// Colliders that were struck and have not been left since. Filled only when hoverTime is set.
+	/// </summary>
+	private List<Collider> touching = new List<Collider>();
 	
 	private Rigidbody rigid;
 
@@ -70,7 +93,8 @@
 	private void ProcessTarget(GameObject go)
 	{
 		float damage0 = damage;
-		// An object already in secondDamage has used up both hits.
+		// An object already in secondDamage has used up both hits, so neither a new contact nor
+		// the end of a hover strikes it again.
 		if(secondDamage.IndexOf(go) >= 0)
 			return;
 		
@@ -116,12 +140,70 @@
 		
 		if (health.CanTargetingFrom(this))
 		{
+			// Remembered so that the end of the hover can strike it again if it is still here.
+			if(hoverTime > 0f)
+				touching.Add(other);
+			
 			ProcessTarget(other.gameObject);
 		}
 	}
 
+	void OnTriggerExit(Collider other)
+	{
+		touching.Remove(other);
+	}
+
+	private void StartHover()
+	{
+		hovering = true;
+		hoverLeft = hoverTime;
+	}
+
+	private void UpdateHover()
+	{
+		// Arrival counts from a short way off, so the rest of the gap is closed here. The
+		// rotation is left alone: on the spot there is no direction to look in.
+		rigid.MovePosition(Vector3.MoveTowards(rigid.position, destination, speed * Time.deltaTime));
+
+		hoverLeft -= Time.deltaTime;
+		if(hoverLeft > 0f)
+			return;
+
+		hovering = false;
+		moveToBack = true;
+		HitTouching();
+	}
+
+	/// <summary>
+	/// Strikes everything the boomerang still touches, as a new contact would.
+	/// </summary>
+	private void HitTouching()
+	{
+		// A copy is walked, since dealing damage can have side effects on the touched objects.
+		foreach(Collider other in touching.ToArray())
+		{
+			// An object destroyed or switched off while touched may never report its exit.
+			if(other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+				continue;
+
+			Health health = Health.FindHealth(other.gameObject);
+			if(health != null && health.CanTargetingFrom(this))
+			{
+				ProcessTarget(other.gameObject);
+			}
+		}
+
+		touching.Clear();
+	}
+
 	void Update()
 	{
+		if(hovering)
+		{
+			UpdateHover();
+			return;
+		}
+
 		if(moveToBack)
 		{
 			// On the return leg the destination is recomputed each frame from the shooter's
@@ -138,14 +220,18 @@
 		rigid.MovePosition(rigid.position + direction * (span < distTo ? span : distTo));
 
 		float dist = Vector3.Distance(destination, rigid.position);
-		// Within 0.4 units of the target point, the outward leg switches to returning, and the
-		// return leg ends the projectile.
+		// Within 0.4 units of the target point, the outward leg starts the hover, or switches to
+		// returning if there is none, and the return leg ends the projectile.
 		if(dist < 0.4f)
 		{
 			if(moveToBack)
 			{
 				Spawner.Destroy(gameObject);
 			}
+			else if(hoverTime > 0f)
+			{
+				StartHover();
+			}
 			else
 			{
 				moveToBack = true;
